Looking up a resource by name can return the wrong one. Any resource whose name merely ends with the requested text counts as a match, so asking for "Points_32.png" can give the ConvertPoints_32 image even when the real one exists, and an empty name gives whatever resource sorts first. A resource or icon that truly bears the requested name should always win, wherever it is found. A name that is only the tail of a longer one should still resolve when nothing better exists. A null or empty name should give null, with a logged error.

GetResourceByName decides what matches with one test, p.EndsWith(name), applied to the sorted manifest names of each assembly, and it returns the first hit at once. A manifest name is a dotted path with the file name at its end, so testing the ending is the natural way to find a file without knowing its namespace. The test does not ask where the ending begins, though. It may begin right after a dot, which is a real file name, or in the middle of a longer word, which is a different file.

Take an assembly that holds "X.ConvertPoints_32.png" and "X.Points_32.png", and a request for "Points_32.png". Both names end with the request. Sorting puts the one starting with "X.C" ahead of the one starting with "X.P", so FirstOrDefault picks "X.ConvertPoints_32.png". The caller gets a valid image of the wrong thing, with nothing logged, although the right file sits beside it. The sort makes the mistake the same on every run, which is better than a random one but no less wrong.

The same flaw reaches across sources. If an earlier assembly holds only the ConvertPoints file and a later one holds the real Points file, the loop never gets to the later one. If no assembly has the real file but there is an icon called Points_32, the icon branch is never reached either, because it runs only after the loop has found nothing at all. I know of an attribute in the program that stores the Name of an icon property and later passes it back to GetResourceByName, so the icon's own name is a perfectly ordinary request.

The empty name is the extreme case of the same test. Every string ends with the empty string, so a request for "" matches all resources and returns the first in order from the first assembly that has any. Null goes another way: EndsWith throws as soon as there is a name to test, the catch logs the exception and null comes back. So one kind of missing name yields an arbitrary resource and the other yields null, and the second is the sensible answer for both.

The fix I want is a distinction between a whole-name match and a partial one. A match is whole when the requested text is the entire manifest name or when the character just before it is a dot. That covers a bare file name, a file name with some of its folders in front, and the full manifest name. The check is a small index calculation on a name already known to end with the request, so it belongs in a helper of its own with that precondition written down.

The simplest alternative is to search for "." + name and drop everything else. I decide against it because the documented contract is that a resource is found by the end of its name, and some caller may rely on passing just a tail. Such a request should not start returning null because I am tightening the choice between candidates. Partial matches therefore stay, demoted to the last resort: whole name in the assemblies first, then an icon, then the first partial match.

Putting the icon ahead of the partial match is deliberate. An icon is compared by equality, either with its bare name or with ".png" added, so it really is what was asked for. A partial match is a guess. With only "X.ConvertPoints_32.png" in the assemblies and an icon named Points_32, the present lines return the ConvertPoints file, while the new ones return the Points_32 icon. That icon is a blank placeholder, as the class comment says, but it is the right placeholder, and a blank picture misleads nobody the way a wrong one does.

I can do this in a single pass. The loop collects the matching names of each assembly in name order, returns immediately on a whole match, and otherwise remembers the first partial match it has seen along with its assembly. Keeping only the first one means that a request which ends up on the partial path gets exactly the resource it gets now: earliest assembly, then earliest name. A second loop over the assemblies would give the same answer but would walk them and their names twice for no gain.

There is a cost in loading. The assemblies are yielded lazily, and today any ending match stops the enumeration. Now only a whole match does, so a request with just a partial match goes through all the resource assemblies before it is answered. If a later one fails to load, the catch turns that request into null, where it used to stop before reaching the bad file. I accept that, since requests that end at an icon already depend on every assembly loading, and I correct the comment on lazy loading so that it says which match stops it.

The comparison also has to become ordinal. EndsWith with a lone string argument follows the current culture, which may ignore certain characters or treat letter pairs specially, so a reported match need not occupy exactly name.Length characters at the end. My helper computes the start as the difference of the two lengths and looks at the character before it, and that is only sound for an ordinal match. Resource names are identifiers, so nothing is lost by this for ordinary names. I leave the sort as it is, because the choice among equal candidates is not what is wrong.

A few shapes of request deserve a check on paper. A request equal to the full manifest name has a start of zero, and the helper answers true before it indexes anything. For "Points_32.png" against "X.Points_32.png" the start is 2 and the character at index 1 is the dot, so it is whole. Against "X.ConvertPoints_32.png" the start is 9 and index 8 holds the "t" of Convert, so it is partial. A request that itself starts with a dot, such as ".Points_32.png", is preceded by the "X" and counts as partial, yet it still resolves through the last step because no icon name starts that way.

For null and empty names I put the check ahead of the try block and log a message saying that no name was given. Appending an empty name to the existing failure text would leave a line that stops at the colon, which helps nobody reading a log. For null the outcome is the same as now except that the log holds this sentence instead of an exception. Callers already have to cope with a null result, as the comment above the try says. I do not extend the check to blanks, because a space matches only names that really end in one.

Reading the matched resource now happens in two spots, once for a whole match and once for the partial one, so the using block moves into a helper with its remark about disposal. The comments need care too: the file header and the class summary both describe matching purely by the ending, and the method summary promises the first in name order from the assemblies before any icon. All three would be false after this, so they have to state the new order.

A test should pin the order of preference rather than the helper. With both Points files in one assembly, "Points_32.png" must give the resource whose Name is "X.Points_32.png". With them split so that the earlier assembly has only the ConvertPoints one, the later assembly must win. With only the ConvertPoints file present, the icon must come back with the Name "Points_32.png", and a tail such as "vertPoints_32.png" must still find the file. Null and "" must both return null even when the assemblies are full of resources.

@@ -1,9 +1,11 @@
 /*
  * Resolves add-in resources by name and wraps their bytes. GetResourceByName looks through the
- * BIM_Resources*.dll assemblies beside this one for a manifest resource whose name ends with the
- * requested name, then copies that resource's bytes into a new EmbeddedResource. If no assembly
- * has a match, it falls back to the static icon properties, whose names are collected by
- * reflection into _iconNames. Each icon property goes through the _icons cache, so any one name
+ * BIM_Resources*.dll assemblies beside this one for a manifest resource that bears the requested
+ * name as a whole (the entire manifest name, or all that follows one of its dots), then copies
+ * that resource's bytes into a new EmbeddedResource. If no assembly has one, it falls back to the
+ * static icon properties, whose names are collected by reflection into _iconNames, and only then
+ * to a manifest resource whose longer file name happens to end with the requested text. A null or
+ * empty name finds nothing. Each icon property goes through the _icons cache, so any one name
  * produces a single shared instance. An instance keeps only its byte array; Bitmap and IntPtr are
  * decoded from it lazily and cached, while BitmapImage is rebuilt on every read.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// A resource of the add-in: a file embedded in one of the resource assemblies beside it
     /// (BIM_Resources_HW, BIM_Resources_5_2, BIM_Resources), found by the end of its name, or one of
-    /// the named icons. The icons are blank placeholder images (16 or 32 pixels, as the name says).
+    /// the named icons. An ending that is a whole file name is preferred to one that starts in the
+    /// middle of a word. The icons are blank placeholder images (16 or 32 pixels, as the name says).
     /// </summary>
     public class EmbeddedResource
     {
@@ -99,35 +102,55 @@
         }
 
         /// <summary>
-        /// The resource whose name ends with the given name (the first in name order), from the
-        /// resource assemblies, else the named icon of that name; null, logged, when there is none.
+        /// The resource that bears the given name as a whole, from the resource assemblies, else the
+        /// named icon of that name, else the first assembly resource whose name merely ends with it.
+        /// Among several matches in one assembly the first in name order is taken. Null, logged, when
+        /// there is none or when the name is null or empty.
         /// </summary>
         public static EmbeddedResource GetResourceByName(string name)
         {
+            // Every string ends with the empty string, so an empty name would match whatever
+            // resource sorts first; it names nothing and is refused, as null is.
+            if (string.IsNullOrEmpty(name))
+            {
+                Log.Instance.Error("Failed to locate resource: no name was given");
+                return null;
+            }
             // If loading or scanning throws, the error is logged and null is returned, as it is
             // when nothing matches, so callers must handle null.
             try
             {
+                // The first resource that only ends with the name; used when nothing bears the
+                // name as a whole.
+                Assembly partialAssembly = null;
+                string partialMatch = null;
                 // Assemblies are checked in the order of their file paths, and the first one with
-                // a match wins, even if a later assembly also holds the name.
+                // a whole-name match wins, even if a later assembly also holds the name.
                 foreach (Assembly assembly in resourceAssemblies())
                 {
-                    // The match is on the name's ending, so "Help_32.png" matches a
-                    // namespace-qualified "X.Help_32.png" but also "X.MyHelp_32.png"; sorting
-                    // makes the choice among several matches the same on every run.
-                    string match = assembly.GetManifestResourceNames().OrderBy(p => p).FirstOrDefault(p => p.EndsWith(name));
-                    if (match == null)
-                        continue;
-                    // Returning inside the using still disposes the stream, after the constructor
-                    // has copied it.
-                    using (Stream stream = assembly.GetManifestResourceStream(match))
-                        return new EmbeddedResource(match, stream);
+                    // "Points_32.png" is the ending of "X.Points_32.png" but also of
+                    // "X.ConvertPoints_32.png"; sorting makes the choice among several matches of
+                    // the same kind the same on every run. The comparison is ordinal because
+                    // isWholeName counts characters back from the end.
+                    string[] matches = assembly.GetManifestResourceNames()
+                        .Where(p => p.EndsWith(name, StringComparison.Ordinal)).OrderBy(p => p).ToArray();
+                    string match = matches.FirstOrDefault(p => isWholeName(p, name));
+                    if (match != null)
+                        return read(assembly, match);
+                    if (partialMatch == null && matches.Length > 0)
+                    {
+                        partialAssembly = assembly;
+                        partialMatch = matches[0];
+                    }
                 }
                 // An icon matches either by its bare name or by its name plus ".png"; "Update_32"
-                // and "Update_32.png" both resolve to the Update_32 icon.
+                // and "Update_32.png" both resolve to the Update_32 icon. Its name is equal to the
+                // requested one, so it goes before a resource that only shares the ending.
                 string icon = _iconNames.FirstOrDefault(n => n + ".png" == name || n == name);
                 if (icon != null)
                     return EmbeddedResource.icon(icon);
+                if (partialMatch != null)
+                    return read(partialAssembly, partialMatch);
                 // Reached only when no resource assembly and no icon name matched.
                 Log.Instance.Error("Failed to locate resource: " + name);
             }
@@ -136,6 +159,17 @@
                 Log.Instance.Error(e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the name is all of the manifest name or all that follows one of its dots, rather
+        /// than the tail of a longer word. The manifest name must already be known to end with the
+        /// name, compared ordinally.
+        /// </summary>
+        private static bool isWholeName(string manifestName, string name)
+        {
+            int start = manifestName.Length - name.Length;
+            return start == 0 || manifestName[start - 1] == '.';
         }
 
         /// <summary>
@@ -154,9 +188,21 @@
                 string name = Path.GetFileNameWithoutExtension(path);
                 // Reusing an assembly that is already loaded avoids a second copy from LoadFrom.
                 // Because the method yields lazily, a later file is loaded only if
-                // GetResourceByName has found no match in the earlier ones.
+                // GetResourceByName has found no whole-name match in the earlier ones; a match on
+                // the ending alone does not stop it.
                 yield return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name) ?? Assembly.LoadFrom(path);
             }
+        }
+
+        /// <summary>
+        /// Copies the manifest resource of exactly this name into a new EmbeddedResource.
+        /// </summary>
+        private static EmbeddedResource read(Assembly assembly, string manifestName)
+        {
+            // Returning inside the using still disposes the stream, after the constructor has
+            // copied it.
+            using (Stream stream = assembly.GetManifestResourceStream(manifestName))
+                return new EmbeddedResource(manifestName, stream);
         }
 
         /// <summary>
